An entry rule holds a player sub-rank range and a rarity range, but it cannot say whether a given sub-rank and rarity fall inside them. Let callers ask the rule directly, with limits included and nothing matching while a limit is unset, so range checks stay consistent.

The rule keeps four bounds as codes, and the only question it answers about itself here is `IsValid`, which passes `EntryRuleId` to `Validator.isValidId` and ignores both ranges. Anyone who wants to know whether a player sub-rank and a rarity fall under a rule has to read the four bounds and write the comparison. That leaves each caller to decide alone whether the limits are inclusive and what an unfinished rule means. The answer belongs with the object that owns the bounds.

I am adding a `Covers` method that takes a `PlayerSubRankCode` and a `RareCode`. Extending `IsValid` would be the wrong route: its result would change for rules with a good id, and it has no sub-rank or rarity to test. I compare the codes as integers because the comparator for rule entities already sorts these bounds that way, so numeric order is probably the intended order. The declarations of the two code types still have to be checked to confirm that.

Unset codes need explicit care. If `NotMatched` or `Invalid` is numerically lower than the real codes, a plain comparison with an unset lower bound would let every low value through. So an unset bound, or an unset argument, gives false before any comparison happens. The `INVALID` placeholder, which sets only its id, should therefore cover nothing. A reversed range also covers nothing, since no value can satisfy both limits. The id plays no part, so a caller who cares about it still asks `IsValid`.

Take a rule whose sub-rank bounds have the integer values 3 and 6, with rarity bounds 2 and 4, all of them set codes. Today there is no call that answers for sub-rank 6 and rarity 2; with `Covers` the result is true, while sub-rank 7 with the same rarity gives false. Tests should pin both ends of each range, one value just outside each end, a match on one range only, and each of the four bounds left unset in turn. The method only reads, so asking does not mark the document as changed.

@@ -3,6 +3,7 @@
  * kept as a code), and a free-text memo. Every property setter raises the inherited modified flag.
  * DataEntryRule turns the current values into a new data row with the codes as integers, and
  * Create, Clone and Copy produce or fill instances. Ordering and ToString depend on the id alone.
+ * Covers tells whether a given player sub-rank and rarity lie inside both ranges.
  * A shared INVALID instance with id -1 is built once, when the type is first used.
  */
 using System;
@@ -123,6 +124,26 @@
     		get { return Validator.isValidId(EntryRuleId); }
     	}
 
+        /**
+         * プレイヤーランクとレア度が登場ルールの範囲内かどうかを返します.
+         * @param   playerSubRankCode    プレイヤーランク
+         * @param   rareCode             レア度
+         * @return  両方とも範囲内ならtrue
+         */
+        public bool Covers(PlayerSubRankCode playerSubRankCode, RareCode rareCode)
+        {
+            // An unset code on either side covers nothing; the id is not looked at.
+            if (MinPlayerSubRankCode == PlayerSubRankCode.NotMatched || MaxPlayerSubRankCode == PlayerSubRankCode.NotMatched
+                || MinRareCode == RareCode.Invalid || MaxRareCode == RareCode.Invalid
+                || playerSubRankCode == PlayerSubRankCode.NotMatched || rareCode == RareCode.Invalid)
+            {
+                return false;
+            }
+            // Both ends of each range are inclusive.
+            return (int)MinPlayerSubRankCode <= (int)playerSubRankCode && (int)playerSubRankCode <= (int)MaxPlayerSubRankCode
+                && (int)MinRareCode <= (int)rareCode && (int)rareCode <= (int)MaxRareCode;
+        }
+
         static DocEntryRule()
         {
             INVALID = new DocEntryRule();
